The Upload command in the safety options only checks that a safety manager exists when it runs. If the module has started operating or testing, lost its configuration, or no longer satisfies the minimum version since the command was enabled, the upload dialog still opens. If the dialog fails, the command logs nothing about it. Running the command in such a state should not open the dialog and should leave a warning that says why. A missing safety manager should be worded the same way. A dialog failure should be logged as an error and still reach the caller.

OnExecute fetches the safety manager, returns with a warning when it is null, and otherwise goes straight to building an UploadDialogViewModel and showing it. The null test is the only condition between the request and the dialog. The comment in OnCanExecute says that an upload needs a configuration on the module and a module that is neither operating nor testing, yet nothing in the execution path looks at either of those facts again.

That matters because enabling and executing are two separate moments. The module is a live device, and its state can probably move between the evaluation that enables the command and the click that runs it. Whether the base class asks OnCanExecute once more just before OnExecute still has to be checked, but even if it does, this method would be the one opening a dialog on a stale answer. The check is cheap and belongs next to the action it protects.

The second gap is failure. The view model construction and the ShowDialog call have no handler around them. If either throws, the line that logs "UploadCommand Complete" is never reached, and this method writes nothing to say that the upload command is what failed. Someone reading the log has to infer the failure from a missing entry, which is a poor way to learn about a problem on a safety module.

For the state check I want a reason, not just a yes or no. Calling OnCanExecute from OnExecute would be the shortest route, but it returns a bool, so the warning could only say that something was wrong. It would also fetch the manager a second time, and the dialog is meant to work with the manager that was checked. So I read ModuleHasConfiguration, IsOperatingOrTesting and MinimumVersionIsSatisfied from the manager already in hand and pass them to a small private helper, GetUploadObstacle, which returns a text for the first condition that fails, or null when none does.

I pass three bools and not the manager, which keeps the helper a pure function of its inputs. The cost is that all three properties are read even if the first already decides the matter. I accept that here because a permitted upload needs all three answers anyway. I do not route OnCanExecute through the helper, since its && chain stops at the first failing term and is probably evaluated often; changing how many properties it reads is not needed for this. The price is that the rule lives in two places, so the comment there now says to keep them in step. It also names the minimum version, which the present comment leaves out and which is probably the term that closes that expression.

Take a module with ModuleHasConfiguration true, IsOperatingOrTesting true and MinimumVersionIsSatisfied true at the moment of execution. Under the present lines the manager is not null, so the dialog opens. Under the new lines the helper skips its first test, returns "the module is operating or testing", and the command logs "SAFETY_COMMAND: UploadCommand refused - the module is operating or testing" as a warning and returns without creating a view model. With IsOperatingOrTesting false and the other two still true, the helper returns null and the dialog opens as it does today.

Now suppose ShowDialog throws an InvalidOperationException with the message "no owner". Today it leaves OnExecute with no entry from this method. With the new handler there is an error entry beginning "SAFETY_COMMAND: UploadCommand failed - System.InvalidOperationException: no owner", with the stack trace following because the whole exception is turned into text. Then a bare throw passes the same exception on. I do not swallow it: the caller gets that exception today, and hiding it would make a failed upload look like a finished one. The "Complete" entry stays after the try block, so it is still written only when the dialog call returns normally.

I build the error text by concatenation and hand it over as a single string, because the NLog overloads that take an exception differ between versions and the plain string form is safe in all of them. The null case gets the same "refused - " wording, so that every refusal can be found with one search. Its old text, "safetyManager null - returning", speaks of a local variable and not of the situation. Anyone filtering the log on that exact phrase will have to adjust, so the request mentions the rewording.

One limit is deliberate: a refusal is visible only in the log, just as the missing manager is today. Showing the user a message would need a localised text and a way to present it, which is a larger step than this one. When several conditions fail at once only the first is named, with the configuration first, then operating or testing, then the version. That is enough to explain the refusal.

A test should pin down that each of the three failing conditions on its own prevents the dialog and produces its own reason, and that a manager satisfying all three still gets its dialog. With no configuration and an operating module together, the reason should be the missing configuration. A further test should make the dialog throw and assert both the error entry and that the same exception comes out of the command.

@@ -4,6 +4,7 @@
 using FenveZa.Virgo.Views.Options.SafetyViews.Strings;
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Operations;
 using NLog;
+using System;
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.Commands
 {
@@ -58,8 +59,9 @@
         protected override bool OnCanExecute(CommandContext commandContext)
         {
             var safetyManager = this.GetSafetyManager(commandContext);
-            // Upload needs a configuration on the module and a module that is neither operating
-            // nor testing.
+            // Upload needs a configuration on the module, a module that is neither operating
+            // nor testing, and a satisfied minimum version. Keep these conditions in step with
+            // GetUploadObstacle, which names the one that fails.
             return safetyManager != null &&
                    safetyManager.ModuleHasConfiguration &&
                    !safetyManager.IsOperatingOrTesting &&
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Called when execution has been requested.
+        /// Called when execution has been requested. The conditions for an upload are tested
+        /// again, because the module can change after the command was enabled.
         /// </summary>
         /// <param name="commandContext">The command context.</param>
         protected override void OnExecute(CommandContext commandContext)
@@ -76,16 +79,64 @@
             var safetyManager = this.GetSafetyManager(commandContext);
             if (safetyManager == null)
             {
-                Logger.Warn("SAFETY_COMMAND: UploadCommand safetyManager null - returning");
+                Logger.Warn("SAFETY_COMMAND: UploadCommand refused - no safety manager is available");
                 return;
             }
 
-            // The dialog performs the upload with the manager that passed the null check.
-            var uploadDialogViewModel = new UploadDialogViewModel(safetyManager);
-            this.ShowDialog(uploadDialogViewModel);
+            var obstacle = GetUploadObstacle(
+                safetyManager.ModuleHasConfiguration,
+                safetyManager.IsOperatingOrTesting,
+                safetyManager.MinimumVersionIsSatisfied);
+            if (obstacle != null)
+            {
+                Logger.Warn("SAFETY_COMMAND: UploadCommand refused - " + obstacle);
+                return;
+            }
+
+            try
+            {
+                // The dialog performs the upload with the manager that passed the checks above.
+                var uploadDialogViewModel = new UploadDialogViewModel(safetyManager);
+                this.ShowDialog(uploadDialogViewModel);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure here, the caller still has to handle it.
+                Logger.Error("SAFETY_COMMAND: UploadCommand failed - " + ex);
+                throw;
+            }
+
             Logger.Info("SAFETY_COMMAND: UploadCommand Complete");
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the first condition that prevents an upload.
+        /// </summary>
+        /// <param name="moduleHasConfiguration">Whether the module has a configuration.</param>
+        /// <param name="isOperatingOrTesting">Whether the module is operating or testing.</param>
+        /// <param name="minimumVersionIsSatisfied">Whether the minimum version is satisfied.</param>
+        /// <returns>
+        /// The reason for the log, or null if the upload can start.
+        /// </returns>
+        private static string GetUploadObstacle(bool moduleHasConfiguration, bool isOperatingOrTesting, bool minimumVersionIsSatisfied)
+        {
+            if (!moduleHasConfiguration)
+            {
+                return "the module has no configuration";
+            }
+
+            if (isOperatingOrTesting)
+            {
+                return "the module is operating or testing";
+            }
+
+            return minimumVersionIsSatisfied ? null : "the minimum version is not satisfied";
+        }
+
+        #endregion Private Methods
     }
 }
